Order sources are typed into the settings window as comma-separated text. Today "a, b" is stored as the sources "a" and " b", with the leading space kept. A source that is entered twice is also stored twice. The saved list should hold clean source names: surrounding spaces removed, blank items and repeats dropped, and the order of first entry kept.

The view model shows the order sources as one comma-separated string in SourcesForSendig. On save it turns that text back into a list with a plain Split on ',' using StringSplitOptions.RemoveEmptyEntries, followed by ToList. Only truly empty items are dropped, and the comment above that line says so directly: spaces are kept, so "a, b" gives "a" and " b". Anyone who types a space after each comma, which is the natural way to write a list, ends up with source names that start with a space. Such names probably never match the real order source names when orders are filtered for sending. An item made only of spaces, as in "a, ,b", is stored as a source of its own. A name entered twice is stored twice.

I want saving to normalise the list. Each item is trimmed, items that are empty after trimming are dropped, and repeats are removed while the first-seen order is kept. I will put this in a small private static helper next to Save, not in a longer chained expression inline. That keeps Save readable and gives the parsing rules one place to be documented. The helper keeps the current null behaviour: null text still stores null, so the stored value for "nothing entered" does not change. I use plain Distinct with the default, case-sensitive comparison. Sources may be matched case-sensitively elsewhere, so folding "A" and "a" together could silently drop a source that really differs. Removing exact repeats cannot change which orders match.

The helper returns List<string>, which matches what ToList produced before. That needs System.Collections.Generic, so I add that import. The constructor still joins the stored list with "," for display and needs no change. If a saved config already holds entries like " b", they appear as "a, b" in the text box and are cleaned the next time the admin saves. The stored format is still a list of strings, so nothing that reads the config has to change. The comment above the assignment currently says spaces are kept. That becomes false, so I rewrite it to describe the new rules.

Some examples. "a, b" gives [a, " b"] today and [a, b] with the new parsing. "a, ,a" gives [a, " ", a] today and [a]. Text made only of spaces, such as "  ", is stored today as a single source "  " and becomes an empty list. "a,,b" gives [a, b] in both cases, and null stays null.

A test should pin these cases: trimming of surrounding spaces, removal of whitespace-only items, removal of repeats that keeps the first position ("b, a, b" gives [b, a]), null staying null, and that "A" and "a" both survive. Because Save needs the admin check and the configuration service, these cases are easiest to drive through a stubbed configuration service that captures the config passed to Save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -93,11 +94,27 @@
             rule.SendingHallOrders = SendingHallOrders;
             rule.SendingDeliveryOrders = SendingDeliveryOrders;
             rule.SendingDeliveryWithoutSource = SendingDeliveryWithoutSource;
-            // Empty items are dropped and spaces are kept: "a,,b" gives [a, b], and "a, b" gives
-            // "a" and " b". Null text stores null.
-            rule.SourcesForSendig = SourcesForSendig?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Items are trimmed, and blank or repeated items are dropped: "a, ,b, a" gives [a, b].
+            // Null text stores null.
+            rule.SourcesForSendig = ParseSources(SourcesForSendig);
             _configurationService.Save(config);
             Close();
+        }
+
+        /// <summary>
+        /// Splits comma-separated sources, trims each one and drops blank and repeated items.
+        /// The order of first appearance is kept; repeats are compared case-sensitively.
+        /// </summary>
+        private static List<string> ParseSources(string text)
+        {
+            if (text == null)
+                return null;
+
+            return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(source => source.Trim())
+                .Where(source => source.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         private void Close()
